In mail lists without a folder, the trash icon for deleting the hovered row is meant to be hidden. It still appears on the hovered row whenever that row is repainted for some other reason. It then stays on that row after the mouse moves away, because hover changes are ignored in such lists. The trash should appear only where deleting is offered, and a trash left from before should clear on the next hover change.

The trash column is painted in `DataGrid_DrawCell`. That branch always fills the cell with the back brush. It then draws the recoloured trash image whenever `e.RowIndex == grid.HoveredRow` and the grid is not in select mode. `ShowTrash()` says the trash is shown only when the list has a folder, and the hovered-row handler respects that: `DataGrid_HoveredRowChanged` returns at once when `ShowTrash()` is false. The drawing code never asks. So in a list with no folder, nothing repaints rows when the hover moves, yet any repaint that happens for another reason draws the trash on the hovered row. Such repaints include the whole-grid invalidation after an avatar update, or a selection change.

Take a list with `parentItemList.Folder` null and the mouse over row 3. The handler returns early. When an avatar finishes loading, the grid is invalidated and row 3 gets a trash. When the mouse moves to row 4, the handler returns early again, so row 3 is not invalidated and keeps its trash. Row 4 shows none until the next unrelated repaint. With `ShowTrash()` added to the drawing condition, rows 3 and 4 are painted with only the back brush in that list. In a list with a folder, `ShowTrash()` is true, so drawing is exactly as today.

I prefer to gate the drawing rather than make the handler repaint rows in folderless lists. The handler's early return matches the documented intent that such lists show no trash at all. The missing piece is that the painting does not honour it. Putting the check where the image is drawn also covers every repaint path, not only the hover path.

The handler needs one more adjustment. Today, if the trash stops being offered while a row still shows it, the early return also skips invalidating `lastHoveredRow`, so that stale trash stays. I will invalidate the previously hovered row before the `ShowTrash()` test. When the trash is not shown, I will also reset `lastHoveredRow` to -1 so later hover changes do no needless repaints. When the trash is shown, the handler behaves as before: it invalidates the old row, stores the new `HoveredRow` and calls `RefreshHoveredRowTrash`.

The multiline bounds from `GetTrashBoundsForRow` and the centred bounds in the single-line layout are untouched. Only whether the image is drawn changes. The behaviour for deriving lists is probably unchanged where they draw their own trash elsewhere. However, the conversation list's width calculation calls `GetPreferredWidthForTrash`, and it still has to be checked whether that should also depend on `ShowTrash()`. A test should hover a row in a folderless list, force a full repaint, and assert that no trash image is drawn. It should also hover a row in a folder list, move the hover, and check that the trash moves with it.

@@ -609,7 +609,7 @@
 		else if (e.Column.Name == TrashColumnName)
 		{
 			e.Graphics.FillRectangle(e.BackBrush, e.ClientBounds);
-			if (e.RowIndex == grid.HoveredRow && !grid.InSelectMode)
+			if (ShowTrash() && e.RowIndex == grid.HoveredRow && !grid.InSelectMode)
 			{
 				Rectangle bounds = grid.MultiLine ? GetTrashBoundsForRow(e.RowIndex) : new Rectangle(e.ClientBounds.X + (e.ClientBounds.Width - scaled16.Width) / 2, e.ClientBounds.Y + (e.ClientBounds.Height - scaled16.Height) / 2, scaled16.Width, scaled16.Height);
 				IColorTheme theme = ThemeManager.Instance.GetActiveTheme(parentItemList);
@@ -695,10 +695,14 @@
 
 	private void DataGrid_HoveredRowChanged(object? sender, DataGridHoveredRowChangedEventArgs e)
 	{
-		if (!ShowTrash())
-			return;
+		// Clears the trash left on the row hovered before, also when the trash is no longer shown.
 		if (lastHoveredRow >= 0)
 			parentItemList.DataGrid.InvalidateWithCheck(lastHoveredRow);
+		if (!ShowTrash())
+		{
+			lastHoveredRow = -1;
+			return;
+		}
 		lastHoveredRow = parentItemList.DataGrid.HoveredRow;
 		RefreshHoveredRowTrash(lastHoveredRow);
 	}
